Loading, generating and exporting tags each carry their own copy of the same routine: show the operation as running, clear the previous error, then log and display a failure and stop showing it as running. What makes a tag New, Exported, Written or Blocked is also spelled out twice, once for the pill counts and once for the filter. A fix to one copy can easily miss the others, and a pill's number could then disagree with its list. Each rule should live in one place, with messages, counts, filtering and busy indicators behaving exactly as they do now.

Three methods here share one skeleton. LoadAsync, Generate and ExportCsv each raise a boolean, set ErrorMessage to null, enter a try, log any exception under "Tags", assign a user-facing sentence to ErrorMessage, and lower the boolean in a finally. Only four things differ between them: which flag moves, the log text, the sentence shown, and the work in the middle. The rest is the same code typed three times.

The second repetition is smaller but easier to get wrong. NewCount, ExportedCount, WrittenCount and BlockedCount each compare Status with a literal, and the filter expression compares Status with the same four literals again. Nothing ties the two sets together. If the meaning of one state changes and only the count follows, the pill shows a number that its own filtered list does not match, and the compiler has nothing to say about it.

For the skeleton I want one private method that takes the four varying parts. The order inside it matters: flag up, error cleared, then the try. All three methods use that order today, so no observer of property changes sees a different sequence. The catch logs before it assigns ErrorMessage, and the finally lowers the flag last, again as in each present copy.

The flag is the one awkward parameter, because LoadAsync drives IsLoading while the two commands drive IsBusy. Covering only the commands would avoid the question, but it would leave the third copy in place. Merging the two flags into one would change what the page can bind to. Passing a small setter such as busy => IsBusy = busy keeps both properties, and the assignment still goes through the property, so its change notification is raised as before.

I put the work last in the parameter list. The commands have multi-line bodies, and a trailing lambda lets those bodies stay at their current depth, with the log text and the failure sentence visible at the top of the call. The alternative of extracting every body into its own named method adds more names than the duplication justifies.

Nesting needs care, because Generate and ExportCsv both await LoadAsync from within their own work. The inner call raises and lowers IsLoading while IsBusy stays up, and it absorbs its own failure, so the outer catch does not see a failed reload. That is how it works now, and sharing the method does not alter it: the method holds no state of its own, so one call inside another is safe.

Take a Generate with GenerateCount at 10 where the mint call throws. Today IsBusy becomes true, ErrorMessage becomes null, the exception is logged as "Mint failed", ErrorMessage becomes "Couldn't create tags." and IsBusy returns to false. Under the new lines the exception leaves the lambda through its task, is rethrown at the await in the shared method, and produces the same log entry, the same sentence and the same final flag. StatusMessage is not assigned in either case, since the throw comes first.

Now take the same press where minting succeeds but the reload fails. StatusMessage is already "Created 10 tag(s)." when LoadAsync starts. The reload clears ErrorMessage, fails, and sets the sentence about checking the connection and super.admin access. Control returns normally to the outer work, so "Couldn't create tags." never replaces it. The user sees a success message together with a load error, which is what the present code gives too.

A cancelled save picker also has to keep its behaviour. With a null file the body simply ends, and the flag must still drop. Because the lowering sits in the shared finally, finishing without doing anything is enough. The comment there currently credits a finally in the same method, so it has to name the shared method instead. The comment in Generate that talks about the catch below needs the same correction.

LoadAsync no longer needs the async keyword, since it can return the shared method's task directly. It remains a public, parameterless method returning Task. ProductManagerViewModel calls Tags.LoadAsync() as a bare statement, and that still compiles and still starts the load. An exception that escapes the guard still ends up in the returned task, because the shared method is itself async.

For the states I prefer four small static predicates over string constants. Constants would remove the repeated literals but leave the comparison written twice, and the comparison is the actual rule. A predicate can be handed straight to Tags.Count and called from the filter with the tag in hand. Paired needs no counterpart: both places already read IsPaired, which is a single definition.

I also consider a table pairing each pill with its predicate, so the filter could loop over it. It would have to read five live boolean properties on each evaluation, and the named count properties would still be needed. For five fixed pills the explicit OR expression is easier to read, so it keeps its shape and its order of evaluation, and only the comparisons inside it change.

As an example, suppose Tags holds statuses "New", "New" and "Blocked", none of them paired. NewCount is 2 and BlockedCount is 1 under the present comparisons, and the predicates evaluate the same comparisons, so the numbers hold. With only ShowNew on, the two "New" tags match and the "Blocked" one does not, before and after. The counts are still computed on each read, so the reload still has to raise their notifications, as the comment above them says.

Tests should pin the sequence around a failure: the flag goes up, the old error is cleared, the right sentence appears, and the flag comes down, once for each of the three operations. A cancelled export should finish with IsBusy false and no error. For the states, a mixed list should show that each pill switched on alone yields as many rows as its count. The API is reached through ApiService.Instance, so substituting a failing call probably needs some support elsewhere, and that still has to be checked.

@@ -58,14 +58,21 @@
     /// Counted over all of Tags, not the filtered list, on each read; these raise no notification
     /// themselves, so ReplaceTags raises them after every reload.
     /// </summary>
-    public int NewCount => Tags.Count(t => t.Status == "New");
-    public int ExportedCount => Tags.Count(t => t.Status == "Exported");
-    public int WrittenCount => Tags.Count(t => t.Status == "Written");
+    public int NewCount => Tags.Count(IsNew);
+    public int ExportedCount => Tags.Count(IsExported);
+    public int WrittenCount => Tags.Count(IsWritten);
     /// <summary>
     /// Uses IsPaired instead of a Status value.
     /// </summary>
     public int PairedCount => Tags.Count(t => t.IsPaired);
-    public int BlockedCount => Tags.Count(t => t.Status == "Blocked");
+    public int BlockedCount => Tags.Count(IsBlocked);
+
+    // What each status pill means. The counts above and Matches both use these, so a pill's number
+    // always agrees with the rows it shows. Paired has no entry: both read IsPaired directly.
+    private static bool IsNew(TagItemViewModel t) => t.Status == "New";
+    private static bool IsExported(TagItemViewModel t) => t.Status == "Exported";
+    private static bool IsWritten(TagItemViewModel t) => t.Status == "Written";
+    private static bool IsBlocked(TagItemViewModel t) => t.Status == "Blocked";
 
     public bool IsNfcSupported => DeviceServiceLocator.Nfc.IsSupported;
     /// <summary>
@@ -75,27 +82,14 @@
 
     public Task RefreshAsync() => LoadAsync();
 
-    public async Task LoadAsync()
-    {
-        IsLoading = true;
-        // Clears any earlier error; StatusMessage is left untouched.
-        ErrorMessage = null;
-        try
-        {
+    public Task LoadAsync() =>
+        RunGuardedAsync(
+            loading => IsLoading = loading,
+            "Failed to load tags",
+            "Couldn't load tags. Check your connection and that you have super.admin access.",
             // If the request throws, ReplaceTags is never reached and Tags keeps its previous
             // contents.
-            ReplaceTags(await ApiService.Instance.GetTagsAsync());
-        }
-        catch (Exception ex)
-        {
-            AppLog.Instance.Error("Tags", "Failed to load tags", ex);
-            ErrorMessage = "Couldn't load tags. Check your connection and that you have super.admin access.";
-        }
-        finally
-        {
-            IsLoading = false;
-        }
-    }
+            async () => ReplaceTags(await ApiService.Instance.GetTagsAsync()));
 
     [RelayCommand]
     private void OpenTag(TagItemViewModel? tag)
@@ -116,25 +110,14 @@
             return;
         }
 
-        IsBusy = true;
-        ErrorMessage = null;
-        try
+        await RunGuardedAsync(busy => IsBusy = busy, "Mint failed", "Couldn't create tags.", async () =>
         {
             await ApiService.Instance.MintTagsAsync(GenerateCount);
             // Set before the reload, which does not clear StatusMessage. LoadAsync catches its own
-            // errors, so the catch below only sees mint failures.
+            // errors, so only mint failures lead to the messages given above.
             StatusMessage = $"Created {GenerateCount} tag(s).";
             await LoadAsync();
-        }
-        catch (Exception ex)
-        {
-            AppLog.Instance.Error("Tags", "Mint failed", ex);
-            ErrorMessage = "Couldn't create tags.";
-        }
-        finally
-        {
-            IsBusy = false;
-        }
+        });
     }
 
     [RelayCommand]
@@ -155,9 +138,7 @@
             return;
         }
 
-        IsBusy = true;
-        ErrorMessage = null;
-        try
+        await RunGuardedAsync(busy => IsBusy = busy, "Export failed", "Couldn't export tags.", async () =>
         {
             var file = await provider.SaveFilePickerAsync(new FilePickerSaveOptions
             {
@@ -167,7 +148,7 @@
                 FileTypeChoices = new[] { new FilePickerFileType("CSV") { Patterns = new[] { "*.csv" } } }
             });
             // A null file means the picker was cancelled; nothing is written or marked, and
-            // finally still clears IsBusy.
+            // RunGuardedAsync still clears IsBusy.
             if (file is not null)
             {
                 // Snapshot the rows this export covers so only this exact batch is marked exported.
@@ -200,15 +181,32 @@
                 StatusMessage = $"Exported {exported.Count} tag(s) to CSV.";
                 await LoadAsync();
             }
+        });
+    }
+
+    /// <summary>
+    /// Shared frame for loading, generating and exporting: raises the caller's flag, clears any
+    /// earlier error, runs the work, and lowers the flag however the work ends. A failure is
+    /// logged as logMessage and shown as failureMessage, not rethrown. StatusMessage is left to
+    /// the work itself.
+    /// </summary>
+    private async Task RunGuardedAsync(
+        Action<bool> setRunning, string logMessage, string failureMessage, Func<Task> work)
+    {
+        setRunning(true);
+        ErrorMessage = null;
+        try
+        {
+            await work();
         }
         catch (Exception ex)
         {
-            AppLog.Instance.Error("Tags", "Export failed", ex);
-            ErrorMessage = "Couldn't export tags.";
+            AppLog.Instance.Error("Tags", logMessage, ex);
+            ErrorMessage = failureMessage;
         }
         finally
         {
-            IsBusy = false;
+            setRunning(false);
         }
     }
 
@@ -221,11 +219,11 @@
     /// </summary>
     private bool Matches(TagItemViewModel t) =>
         !AnyPill ||
-        (ShowNew && t.Status == "New") ||
-        (ShowExported && t.Status == "Exported") ||
-        (ShowWritten && t.Status == "Written") ||
+        (ShowNew && IsNew(t)) ||
+        (ShowExported && IsExported(t)) ||
+        (ShowWritten && IsWritten(t)) ||
         (ShowPaired && t.IsPaired) ||
-        (ShowBlocked && t.Status == "Blocked");
+        (ShowBlocked && IsBlocked(t));
 
     /// <summary>
     /// Rebuilt from scratch on each call rather than diffed against the current contents.
